The user-defined shape test puts one file in the shapes folder and picks the first list entry, so it passes even if the shapes form ignores the selection and always adds its first item. Nothing checks either that saving one shape's location leaves other shape files alone. Please cover a folder holding two shapes: the chosen one, and only that one, lands on screen at its own location, and saving changes its file only. The shape files a test writes should also be gone afterwards when it fails midway, since a leftover file upsets the expected list.

The present test for user-defined shapes writes a single house.xml into FolderUserDefinedShapes, opens the shapes form, sets list.Items[0].Selected to true and presses btnAddToScene. It then waits until ReferencePoints[0] sits at 200,300. With one file there is one entry, so the first item and the selected item are the same thing, and the test has no way to tell them apart.

That matters because choosing is the whole purpose of a list with an add button. Suppose the button's handler used the first entry whatever the selection was. Today the list is House alone, the handler adds House at 200,300, and every assertion about the list and the location holds. The test name promises that a shape is listed and added, but the link between the selection and what is added goes unchecked.

Saving has the same blind spot. The test reads house.xml back and expects 321,123. If saving wrote the new position into every file in the folder, or into whichever file came first, a folder with one file would still give 321,123. Only a second file with a different starting location can show that the write reaches the right place and nowhere else.

So I want a case with two shapes. The second file, barn.xml, is named Barn and starts at 400,150, while House keeps 200,300. The two locations differ in both coordinates, so a shape placed from the wrong file cannot satisfy the wait, and neither equals the 321,123 that the shape is moved to later.

Which of the two to choose needs some thought. The folder is probably listed in file name order, which puts barn.xml first and house.xml second. Choosing House therefore selects the second entry, and a handler that always takes the first would place Barn at 400,150, so the wait for 200,300 would never be met. Choosing Barn would probably let that very fault through. If the order turns out to be the other way round, the case still checks the location and the files, but it loses its edge against a handler fixed on the first entry.

I do not want the expected list to depend on that order, though. The new case sorts the names before comparing them with Barn and House, so it claims that both files are listed and nothing else is. Selection goes by the item's text for the same reason. An index would tie the test to an ordering that nobody has promised.

Both cases need the same XML, and a second copy of that long string would be the wrong way to get it. The only parts that have to vary are the file name, the shape name and the two location values, so I turn the writing into WriteHouseFile, which takes those and returns the full path. For house.xml, House and 200,300 it builds the same text the test writes now, because the integers are joined in as 200 and 300 and everything after the location is untouched. The barn is therefore a house by outline, which is harmless since the new case looks at names and positions and not at regions.

Opening the form, reading the names, selecting and pressing the button is also common to both cases, so it becomes AddFromShapesForm, which returns the listed names. It reads them before the click, as the present lines do, so anything the button does to the list cannot alter what is compared. One difference is that a missing name now throws from First at the selection, where previously an unexpected entry would have been selected and the name comparison would have failed later. The test fails either way, and the existing assertion on the list stays.

Cleanup is the other weakness, and a second file makes it worse. File.Delete runs only after the file has been read back, so a wait that is never met or an exception in one of the earlier steps skips it and house.xml stays in the folder. With a leftover barn.xml, the existing test would see Barn and House where it expects exactly House, and one failure would turn into two.

I considered wrapping each body in try and finally, but that would indent a long test by one level for a single statement and would have to be repeated in every test that writes a file. xUnit builds a new instance of the class for each test and disposes it whether the test passes or fails, so implementing IDisposable fits better. WriteHouseFile notes each path in a list and Dispose deletes whatever is there. The path is noted before the write, so a file that is only partly written goes too, and File.Delete does not complain about a file that was never created. Emptying the whole folder would be simpler still, but a test should not remove files it did not write.

This also means WriteHouseFile has to be an instance method, while AddFromShapesForm can stay static like CloseShapes. The explicit delete in the existing test then has nothing left to do and goes. The files are still there when they are read back, because Dispose runs after the test method has returned.

The new case waits for 200,300, then takes the count of ReferencePoints and the location together. The count should be 1, which rules out both entries being added by one click. After that it moves the shape to 321,123, waits for the move, clicks the shape and presses btnSaveShapeLocation, the same steps the existing test uses. The house file must then read 321,123 and the barn file must still read 400,150. If the save went to every file, the barn would read 321,123 and the last assertion would fail.

One thing still has to be checked when this runs. The existing test closes the shapes form at its end, and the new one opens it again through ShowShapesForm in what is probably the same running application. I expect the form to be built afresh and the folder read again each time. If it were kept and only shown again, the list could be out of date, and that would be a finding about the form and not a reason to loosen the test.

What the cases should pin down, then, is that the selection decides which shape is added, that a single click adds a single shape, and that saving touches one file. The outline, window and wall checks stay with the existing test, along with its check for two point groups. The note at the top of the file should also mention how shape files are removed, since a reader who sees a file written and no delete beside it will look for the reason there.

@@ -3,8 +3,11 @@
  * ellipses, the trial-mode limit on count and size, user-defined shapes loaded from XML files, and
  * recolouring through the colour picker. Each test calls CloseShapes at its start and end, so
  * index 0 is the first shape it adds. Region hit tests check that each form is cut to its outline.
- * TestApp.Until waits for sizes and locations the test does not read at once.
+ * TestApp.Until waits for sizes and locations the test does not read at once. Shape files written
+ * by a test are deleted in Dispose, which xUnit calls whether the test passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,8 +18,21 @@
 
 namespace GarmeDor.LineReader.Tests
 {
-    public class ShapesTests
+    public class ShapesTests : IDisposable
     {
+        // Paths of the shape files the running test has written; xUnit makes a new instance of
+        // this class for each test, so the list always starts empty.
+        private readonly List<string> shapeFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // A file left behind would show up in the list that another test expects.
+            foreach (string file in shapeFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
         private static void CloseShapes(frmMain main)
         {
             // Used before and after each test so shapes left over from another test do not shift
@@ -79,13 +95,15 @@
             Assert.Equal(new Size(75, 40), size);
         }
 
-        [Fact]
-        public void AUserDefinedShapeIsListedAddedCutToItsPointsAndItsLocationSaved()
-        {
-            string file = Path.Combine(AppCurrentContext.GetInstance().FolderUserDefinedShapes, "house.xml");
-            // A 70 by 70 house placed at 200,300: a five-point outline and a 20 by 20 ellipse
-            // window at 25,35, which EXCLUDE_GROUP_NAMES cuts out.
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><SHAPE><SHAPE_NAME>House</SHAPE_NAME><LOCATION_X>200</LOCATION_X><LOCATION_Y>300</LOCATION_Y>" +
+        private string WriteHouseFile(string fileName, string shapeName, Point location)
+        {
+            string file = Path.Combine(AppCurrentContext.GetInstance().FolderUserDefinedShapes, fileName);
+            // Noted before the write, so that a partly written file is deleted too.
+            shapeFiles.Add(file);
+            // A 70 by 70 house placed at the given location: a five-point outline and a 20 by 20
+            // ellipse window at 25,35, which EXCLUDE_GROUP_NAMES cuts out.
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><SHAPE><SHAPE_NAME>" + shapeName + "</SHAPE_NAME>" +
+                "<LOCATION_X>" + location.X + "</LOCATION_X><LOCATION_Y>" + location.Y + "</LOCATION_Y>" +
                 "<WIDTH>70</WIDTH><HEIGHT>70</HEIGHT><CORNER_X>52</CORNER_X><CORNER_Y>52</CORNER_Y><POINT_GROUPS>" +
                 "<POINT_GROUP><GROUP_NAME>OUTLINE</GROUP_NAME><POINTS>" +
                 "<POINT><POINT_X>35</POINT_X><POINT_Y>0</POINT_Y></POINT><POINT><POINT_X>70</POINT_X><POINT_Y>30</POINT_Y></POINT>" +
@@ -94,17 +112,32 @@
                 "<POINT_GROUP><GROUP_NAME>ELLIPSE_WINDOW</GROUP_NAME><ELLIPSE><RECTANGLE_X>25</RECTANGLE_X><RECTANGLE_Y>35</RECTANGLE_Y>" +
                 "<RECTANGLE_WIDTH>20</RECTANGLE_WIDTH><RECTANGLE_HEIGHT>20</RECTANGLE_HEIGHT><COLOR_R>0</COLOR_R><COLOR_G>0</COLOR_G><COLOR_B>255</COLOR_B></ELLIPSE></POINT_GROUP>" +
                 "</POINT_GROUPS><EXCLUDE_GROUP_NAMES><GROUP_NAME>ELLIPSE_WINDOW</GROUP_NAME></EXCLUDE_GROUP_NAMES></SHAPE>");
+            return file;
+        }
+
+        private static string[] AddFromShapesForm(frmMain main, string shapeName)
+        {
+            // Opens the shapes form, adds the shape of the given name and returns all names that
+            // were listed before the click.
+            main.ShowShapesForm();
+            ListView list = main.FrmShowShapes.Controls.Find("listView1", true).OfType<ListView>().First();
+            string[] listed = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            list.Items.Cast<ListViewItem>().First(i => i.Text == shapeName).Selected = true;
+            ((Button)main.FrmShowShapes.Controls.Find("btnAddToScene", true)[0]).PerformClick();
+            return listed;
+        }
+
+        [Fact]
+        public void AUserDefinedShapeIsListedAddedCutToItsPointsAndItsLocationSaved()
+        {
+            string file = WriteHouseFile("house.xml", "House", new Point(200, 300));
             string[] listed = null;
             bool roofCorner = true, window = true, wall = false;
             Point location = Point.Empty;
             TestApp.Run(main =>
             {
                 CloseShapes(main);
-                main.ShowShapesForm();
-                ListView list = main.FrmShowShapes.Controls.Find("listView1", true).OfType<ListView>().First();
-                listed = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                list.Items[0].Selected = true;
-                ((Button)main.FrmShowShapes.Controls.Find("btnAddToScene", true)[0]).PerformClick();
+                listed = AddFromShapesForm(main, "House");
             });
             TestApp.Until(() => TestApp.Main.ReferencePoints[0].Location == new Point(200, 300));
             TestApp.Run(main =>
@@ -130,7 +163,6 @@
                 CloseShapes(main);
             });
             AppShape saved = new AppGuiFunction().ReadAppShapeFromShapeFile(file);
-            File.Delete(file);
             Assert.Equal(new[] { "House" }, listed);
             Assert.Equal(new Point(200, 300), location);
             Assert.False(roofCorner);
@@ -139,6 +171,46 @@
             Assert.Equal(new Point(321, 123), saved.Location);
             // A count of 2 matches the file's two point groups.
             Assert.Equal(2, saved.Points.Count);
+        }
+
+        [Fact]
+        public void TheChosenOfTwoUserDefinedShapesIsAddedAndOnlyItsOwnFileIsSaved()
+        {
+            // House is chosen because barn.xml sorts before house.xml, so adding the first entry
+            // regardless of the selection would place the shape at 400,150.
+            string barnFile = WriteHouseFile("barn.xml", "Barn", new Point(400, 150));
+            string houseFile = WriteHouseFile("house.xml", "House", new Point(200, 300));
+            string[] listed = null;
+            int count = 0;
+            Point location = Point.Empty;
+            TestApp.Run(main =>
+            {
+                CloseShapes(main);
+                listed = AddFromShapesForm(main, "House");
+            });
+            TestApp.Until(() => TestApp.Main.ReferencePoints[0].Location == new Point(200, 300));
+            TestApp.Run(main =>
+            {
+                count = main.ReferencePoints.Count;
+                location = main.ReferencePoints[0].Location;
+                main.ReferencePoints[0].Location = new Point(321, 123);
+            });
+            TestApp.Until(() => TestApp.Main.ReferencePoints[0].Location == new Point(321, 123));
+            TestApp.Run(main =>
+            {
+                main.ShapeClicked(main.ReferencePoints[0]);
+                ((Button)main.FrmShowShapes.Controls.Find("btnSaveShapeLocation", true)[0]).PerformClick();
+                main.FrmShowShapes.Close();
+                CloseShapes(main);
+            });
+            AppShape house = new AppGuiFunction().ReadAppShapeFromShapeFile(houseFile);
+            AppShape barn = new AppGuiFunction().ReadAppShapeFromShapeFile(barnFile);
+            // Sorted, because the order of the list is not what this test is about.
+            Assert.Equal(new[] { "Barn", "House" }, listed.OrderBy(n => n).ToArray());
+            Assert.Equal(1, count);
+            Assert.Equal(new Point(200, 300), location);
+            Assert.Equal(new Point(321, 123), house.Location);
+            Assert.Equal(new Point(400, 150), barn.Location);
         }
 
         [Fact]
